The alliance members row is meant to take its columns from the list style, but it only works if that style contains Name, Rank and LastConnection. Leaving one out makes Initialize fail, and a column listed twice leaves the earlier cell without its text. A row also cannot be used for a second member, because the new cells land beside the old ones. The row should show exactly the columns its style lists, with every cell filled, and initializing it again should replace what it showed before. Rank and last connection keep their placeholder text.

Initialize works in two phases today. SetupRowCells creates a cell per definition and stores up to three labels in _nameLabel, _rankLabel and _lastConnectionLabel; then Initialize writes to all three unconditionally. The columns come from the style, but the writes assume a fixed set. That mismatch is the root of the trouble: the row asks the style which columns to build, then ignores the answer when it fills them.

Take a style with only Name and Actions. Two cells are created, _rankLabel stays null on a fresh row, and the assignment of "TODO" to its text throws a NullReferenceException. Group.alpha = 0 is never reached, so the row is left half prepared. With the new lines the same style gives two cells, the name link in the first and nothing written to the second, and the alpha is set as usual. A style without Name probably fails too, inside SetPlayerLink, since that is called on a null label.

The second weakness is in repeated use. SetupRowCells only ever adds. Initializing one row twice with a four-column style leaves eight cells under CellContainer, the first four still showing the first member. If the second style is narrower, the fields hide the fault: _rankLabel still points at the rank cell from the first call, so the write succeeds on a stale cell. After the change the second call leaves four cells, all for the second member.

I could put a null check before each write in Initialize. That would stop the exception, but the stale fields would still be there on a second call, and a column listed twice would still have only its last cell filled, because each field holds one label. Filling the cell in the switch branch that already recognises its column removes all of that at once. The three fields then have no purpose and go away, and SetupRowCells takes the member as a second parameter. It is private, so the signature of Initialize does not move.

The player lookup moves into the Name branch, since only the name needs it. A style without that column no longer resolves a player at all, which is harmless because such a style has no name cell to fill. A style with two Name columns looks the player up twice; that is an unusual layout, and I prefer it to carrying a player through the whole loop for columns that do not use it.

For replacing cells, I keep a list of the objects the row itself instantiates. Destroying every child of CellContainer would be shorter, but the prefab may hold a background or separator there, and the row has no business removing what it did not create. Each cell goes into the list right after Instantiate, before the switch. An unsupported column code still throws NotImplementedException, and the cell made for it is then already tracked, so a later Initialize clears it with the rest.

Destroy in Unity takes effect only at the end of the frame. If I called it alone, old and new cells would share the container until then, and a layout pass in that frame could size the row for both sets. So each old cell is detached from its parent first and destroyed afterwards. On a first call the list is empty and the clearing step does nothing, so a row that is initialized once goes through the same creation steps as before.

Some things I deliberately leave alone. Rank and last connection still read "TODO": the only member value used here is PlayerId, and whether the member carries a rank or a date has to be checked separately. The alpha is still set to 0 on every call, including a repeated one. Whoever reuses a row therefore has to bring it back into view, probably the same way the list does after the first call. The comments that say the labels are kept and that three columns are mandatory become false, so they change too.

A play mode test should pin down four cases. A style with Name and Actions initializes without an exception and leaves alpha at 0. A style listing Rank twice shows the placeholder in both cells. Initializing twice leaves as many cells as the second style has definitions, counted in the same frame, with the second player's name in the name cell. A child placed under CellContainer beforehand survives both calls.

@@ -1,8 +1,8 @@
 /*
  * Builds one row of the alliance members list from the list style's column definitions. Each cell
- * prefab is instantiated under CellContainer with its preferred width, and the name, rank and
- * last-connection labels are kept. Initialize looks up the member's player by PlayerId, writes the
- * player's name as a player link and sets the row's alpha to 0.
+ * prefab is instantiated under CellContainer with its preferred width and filled for the member as
+ * it is created: the name as a player link, rank and last connection with a placeholder. Calling
+ * Initialize again replaces the row's earlier cells. Every call sets the row's alpha to 0.
  */
 using Assets.Code.Components.Interface.Controls.ListView;
 using Assets.Code.Components.Interface.ScriptableObjects;
@@ -10,6 +10,7 @@
 using Prosper;
 using Prosper.Entities.Alliances;
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,49 +21,59 @@
         [Header("Alliance Members List View Item")]
         public RectTransform CellContainer;
 
-        private TextMeshProUGUI _nameLabel;
-        private TextMeshProUGUI _rankLabel;
-        private TextMeshProUGUI _lastConnectionLabel;
+        // Only the cells this row created; anything else under CellContainer is left alone.
+        private readonly List<GameObject> _rowCells = new List<GameObject>();
 
         private CanvasGroup _group;
         public CanvasGroup Group { get { return _group ?? (_group = GetComponent<CanvasGroup>()); } }
 
         public void Initialize(Style_ListView styleListView, AllianceMember member) {
 
-            SetupRowCells(styleListView);
-
-            // Player.Number resolves the player from the member's PlayerId, and its Name goes
-            // through the SetPlayerLink extension instead of being assigned as plain text.
-            var player = Player.Number(member.PlayerId);
-            _nameLabel.SetPlayerLink(player.Name);
-            _rankLabel.text = "TODO";
-            _lastConnectionLabel.text = "TODO";
+            ClearRowCells();
+            SetupRowCells(styleListView, member);
 
             Group.alpha = 0;
         }
 
         /// <summary>
-        /// Each definition's cell is created under CellContainer in style order. The Actions column
-        /// gets a cell but keeps no label, and any code other than Name, Rank, LastConnection and
-        /// Actions throws NotImplementedException. Name, Rank and LastConnection must exist in the
-        /// style, because Initialize writes to their labels.
+        /// Removes the cells created by an earlier Initialize, so the row can show another member.
         /// </summary>
-        private void SetupRowCells(Style_ListView styleListView) {
+        private void ClearRowCells() {
+            foreach (var cell in _rowCells) {
+                // Destroy waits for the end of the frame, so the cell is detached first and the
+                // layout never counts old and new cells together.
+                cell.transform.SetParent(null, false);
+                Destroy(cell);
+            }
+            _rowCells.Clear();
+        }
+
+        /// <summary>
+        /// Each definition's cell is created under CellContainer in style order and filled for the
+        /// member right away, so the style may leave out a column or repeat one. The Actions column
+        /// gets a cell but no text is written to it, and any code other than Name, Rank,
+        /// LastConnection and Actions throws NotImplementedException.
+        /// </summary>
+        private void SetupRowCells(Style_ListView styleListView, AllianceMember member) {
             foreach (var definition in styleListView.Definitions) {
 
                 var go = (GameObject)Instantiate(definition.RowCellPrefab);
+                _rowCells.Add(go);
                 go.transform.SetParent(CellContainer, false);
                 go.GetComponent<LayoutElement>().preferredWidth = definition.Width;
 
                 switch (definition.ColumnCode) {
                     case ColumnCode.Name:
-                        _nameLabel = go.GetComponentInChildren<TextMeshProUGUI>();
+                        // Player.Number resolves the player from the member's PlayerId, and its Name
+                        // goes through the SetPlayerLink extension instead of being plain text.
+                        var player = Player.Number(member.PlayerId);
+                        go.GetComponentInChildren<TextMeshProUGUI>().SetPlayerLink(player.Name);
                         break;
                     case ColumnCode.Rank:
-                        _rankLabel = go.GetComponentInChildren<TextMeshProUGUI>();
+                        go.GetComponentInChildren<TextMeshProUGUI>().text = "TODO";
                         break;
                     case ColumnCode.LastConnection:
-                        _lastConnectionLabel = go.GetComponentInChildren<TextMeshProUGUI>();
+                        go.GetComponentInChildren<TextMeshProUGUI>().text = "TODO";
                         break;
                     case ColumnCode.Actions:
                         break;
